The back button on a nested settings page always returns to the parent tab, even when the page's data context is a Caliburn close guard (IGuardClose) that would refuse to be left, for example because of unsaved input. The user then loses the page without being asked. The back button should consult such a data context first and stay on the page when it says no. Pressing back again while an answer is still pending must not ask twice. Pages without a guard, and the click analytics, should behave as they do today.

Today NavigateBack does two things: it reports a click if a back form reference is configured, then it returns the task of NavigateToSettingsTab for _parentNavigation. Nothing between those steps looks at the hosted page. The summary even says so: navigation happens either way. A data context with half-entered values has no chance to object when the user presses back.

That is a gap in this class in particular, because its job is to stand between the shell and a hosted data context. The header says activation and deactivation are passed on when the data context implements the matching interfaces. Caliburn has an interface for the remaining question, may this be left, in IGuardClose with CanCloseAsync, and the class already works with Caliburn types. So I need no new contract, and a page that already implements the guard is honoured without further work.

The obvious alternative is to override CanCloseAsync on this screen and forward it. I decide against that. Whatever conducts these pages may call that method on its own when the active page changes, so one press of back could put the same question to the user twice, once from the command and once from the conductor. It would also alter ways of leaving that nobody is asking about here. Keeping the check in the back command limits the effect to the button, and a private helper, CanLeave, is enough for it.

The order inside the command matters. The click event stays ahead of the question, since the user did press the button whatever the page answers. Moving it after the answer would make refused presses vanish from the analytics. Only navigation depends on the result, and the same cancellation token goes to the guard and then to the navigator.

Two inputs show the difference. Take a data context whose CanCloseAsync gives false: under the present code the navigator is called with _parentNavigation regardless, while under the new code CanLeave gives false and the command finishes without calling the navigator. Take a data context that does not implement IGuardClose, or a null one: CanLeave gives true at once and the navigator is called with the same arguments as now. A Caliburn Screen implements the guard and answers true unless it overrides the method, so ordinary screens still go back.

Awaiting an answer opens a window that does not exist today. If the page shows a dialog, back could be invoked again before the first answer arrives. The command from the factory probably blocks overlapping runs, but that still has to be checked, and I would rather not depend on it. A small flag, isLeaveQuestionOpen, makes the second request count as refused while the first one is pending. It is cleared in a finally block, so a guard that throws or is cancelled does not leave the button dead. A plain bool suffices because the command is invoked from the UI and I keep the awaits on the captured context.

NavigateBack has to become async, which keeps its signature for the command factory: it still takes a token and gives a Task, and unless the page refuses to be left, that task still completes only when navigation does. One subtle shift is that an exception thrown synchronously by the navigator now arrives through the task instead of directly from the call, which an awaiting command treats the same. SettingsZone constructs these view models with the same arguments as before, so nothing changes there. The header and the method summary both promise unconditional navigation, so their wording has to follow.

Tests should pin down that a refusing guard leads to no navigator call but still to a click event, that an agreeing guard and an unguarded data context each lead to exactly one call with the parent name, and that a second press during a pending answer neither asks again nor navigates. One more should let the guard throw and then confirm that the next press asks again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a nested settings page: it hosts the view and data context of a ViewViewModel, labels a
- * back button with the parent tab's title, and navigates back to that tab. Activation and
+ * back button with the parent tab's title, and navigates back to that tab unless a data context
+ * implementing IGuardClose refuses to be left, for example over unsaved input. Activation and
  * deactivation are passed on to the data context when it implements the matching Caliburn or
  * lifecycle interfaces. Optional analytics are sent when the page is shown and when the back
  * button is used. The segment, titles and analytics settings arrive through construction, and
@@ -50,6 +51,10 @@
     private readonly INavigator _navigator;
     private FrameworkElement? view;
     private object? dataContext;
+    /// <summary>
+    /// True while the data context is still deciding whether the page may be left.
+    /// </summary>
+    private bool isLeaveQuestionOpen;
 
     public FrameworkElement? View
     {
@@ -184,11 +189,11 @@
     }
 
     /// <summary>
-    /// A click event is reported only when a back form reference is configured. Navigation to the
-    /// parent tab happens either way, and its task is returned, so the command completes when
-    /// navigation does.
-    /// </summary>
-    private Task NavigateBack(CancellationToken arg)
+    /// A click event is reported only when a back form reference is configured, and it is reported
+    /// even if the page then refuses to be left. Navigation to the parent tab follows once the data
+    /// context agrees, and it is awaited, so the command completes when navigation does.
+    /// </summary>
+    private async Task NavigateBack(CancellationToken arg)
     {
         if (!string.IsNullOrWhiteSpace(_analytics.OnBackFormReference))
         {
@@ -199,7 +204,40 @@
                 string.Empty);
         }
 
-        return _navigator.NavigateToSettingsTab(_parentNavigation, arg);
+        if (!await CanLeave(arg))
+        {
+            return;
+        }
+
+        await _navigator.NavigateToSettingsTab(_parentNavigation, arg);
+    }
+
+    /// <summary>
+    /// Asks a data context that implements IGuardClose whether the page may be left; any other data
+    /// context always agrees. A request made while an answer is pending counts as refused, so the
+    /// question is not put twice.
+    /// </summary>
+    private async Task<bool> CanLeave(CancellationToken ct)
+    {
+        if (DataContext is not IGuardClose guard)
+        {
+            return true;
+        }
+
+        if (isLeaveQuestionOpen)
+        {
+            return false;
+        }
+
+        isLeaveQuestionOpen = true;
+        try
+        {
+            return await guard.CanCloseAsync(ct);
+        }
+        finally
+        {
+            isLeaveQuestionOpen = false;
+        }
     }
 
     protected override async Task OnActivateAsync(CancellationToken ct)
